A daily check-in row only decides whether its claim button appears when the panel fills it in. If the panel stays open past midnight, the reward that has just become due shows no button until the panel is rebuilt. The row for tomorrow's reward gives no hint of when it unlocks. While a row is on screen, it should keep its claim state current on its own. Tomorrow's reward should show the time left until it can be claimed, so players know when to come back and do not miss the switch at midnight.

Right now the row works out its claim state at one moment only. `RefreshUi` sets `getButton.SetActive(IsCanAccept())`, and nothing else in the row ever calls that again. `OnClickGetButton` re-checks `IsCanAccept()` when clicked, but that only guards the payout. It cannot bring back a button that was hidden earlier. Say a player opens the panel at 23:58 and waits. Their next reward becomes claimable at midnight, but its row keeps the hidden button until the panel calls `RefreshUi` again. The panel probably does that only when it opens.

`IsCanAccept` builds `curAcceptDay` as the first day plus `id - 1` days. It returns true if `TimeTools.IsSameDay(curTime, curAcceptDay)` holds, or if the current time is past that moment. It also requires that the reward has not been claimed. `IsSameDay` probably compares calendar dates, so in practice a reward unlocks at the start of its accept day's date. That matters for the countdown: the moment to count down to is `GetAcceptDay().Date`, not the exact time of day stored with the first day.

I want two behaviours. First, while the row is active, the claim state is re-checked on a steady timer. Second, the reward due tomorrow by calendar date keeps its button visible, and the button's text shows the remaining hours, minutes and seconds instead of the localized "get" label. When the countdown runs out, the next re-check finds `IsCanAccept()` true and puts the label back. The row then looks exactly as it would after a fresh `RefreshUi`.

I use the existing button and its `getText` for the countdown rather than a separate text object, because the click handler already protects against early claims. Its comment says a not-yet-due reward pays nothing even if the button is active. A visible button on tomorrow's reward therefore cannot pay out early. A separate text element would need a new child in the prefab, and nothing in this class could rely on it existing. To restore the label after a countdown, I keep the localized "get" string in a field when `InitComponent` fetches it. Then I do not look it up again every time.

For the timer I add `Update` with a one-second interval, counted down with `Time.unscaledDeltaTime`. The check panel may well sit over a paused game with `timeScale` at zero, and scaled time would freeze the countdown there. A second is fine enough for a clock showing seconds, and it keeps the cost small. Each re-check reads two `PlayerPrefs` entries and parses the stored first day, and there are probably only a handful of rows. `OnEnable` resets the timer to zero, so a row that is hidden and shown again re-checks on its next frame instead of showing a stale state for up to a second. `Update` returns early while `curSignRewardData` is null, because the field doc says it stays null until `RefreshUi` runs, and `IsHaveAccept` would fail without it.

The decision itself moves into one method that both `RefreshUi` and `Update` call. It computes `IsCanAccept()`. It shows the countdown only when the reward cannot be claimed yet, has not been claimed, and its accept date equals today's date plus one. The button is active in either case. Depending on which case holds, the method writes either the formatted countdown or the label. A flag records whether the countdown is showing, so the label is only rewritten when leaving countdown mode. That matters because `RefreshUi` may be called again with a different reward on the same row. The shared method then cleans up any countdown text left from before. In `RefreshUi` I also set the timer to the full interval after the immediate check, so the first timed re-check does not repeat it on the very next frame.

Limiting the countdown to tomorrow's reward is deliberate. Rewards further ahead would need day counts in the text and a visible button on many rows. That would blur the current rule that the button means "there is something here for you". Tomorrow's reward is the one the player can act on next. By definition its remaining time is at most 24 hours, so a plain hours-minutes-seconds format is enough. I compute hours from `(int)remain.TotalHours`. The only value that can reach 24 is at the exact instant of midnight, where the text is "24:00:00", which is correct.

To avoid repeating the date arithmetic, I pull "first day plus `id - 1` days" out of `IsCanAccept` into a small helper that the countdown code shares. Inside `IsCanAccept` the order barely changes. The accept day is still computed from `GetFirstDay()` before `curTime` is read, so the first-ever call still stores the first day before the current time is taken. The result is the same for every input.

In the click handler, after a successful claim, I reset the button text to the label and clear the countdown flag along with hiding the button. Suppose midnight passes, the player clicks within the second before the next re-check, and the claim goes through. The hidden button would otherwise still hold "00:00:00". The next re-check would fix that anyway, but clearing it at claim time leaves the row consistent right away. I extend the comment on the click guard to say that tomorrow's button is active on purpose and pays nothing. I also extend the header comment to describe the periodic re-check and the countdown, since it currently says the row only decides on the button in `RefreshUi`.

Some behaviour stays as it is. Missed days remain claimable on any later day, because that comes from the "after" branch of `IsCanAccept`, which I do not touch. Claimed rewards hide the button on every re-check, since both the claimable and the countdown conditions require `!IsHaveAccept`. `haveAcceptIcon` is still set in `RefreshUi` and in the click handler only. No re-check can change it, because the claimed flag changes only through the click. No stored key or format changes: `FIRST_DAY_TIME` and the `IS_HAVE_ACCEPT` keys are read and written exactly as now.

Here is a worked example. The stored first day is 1 May at 20:00:00 and the current time is 1 May at 22:30:15. For id 2, the accept day is 2 May at 20:00. It is not the same date as now and it lies in the future, so `IsCanAccept` is false. Today the row hides its button. With the new behaviour, its accept date equals tomorrow's date, so the button shows 2 May 00:00:00 minus 22:30:15, which is "01:29:45", and it ticks down each second. At 2 May 00:00:00 the next re-check finds the same date, probably true through `IsSameDay`, so the button shows "get" and claiming works. Under the present lines the button would stay hidden until the panel was rebuilt. For id 3, the accept date is 3 May, which is not tomorrow, so the row hides its button now and still hides it after the change.

One edge case: if `TimeTools.IsSameDay` defined days in some other way, the countdown could reach zero slightly before or after the state flips. Negative spans are clamped to "00:00:00", so the text never shows a negative time, and the following re-check settles it. Another edge case is changing the device clock. Because the state is re-evaluated every second, winding the clock forward unlocks rewards sooner, just as reopening the panel already does. No new path pays out.

A test should pin down four things. The countdown appears only on the reward whose accept date is tomorrow. It reads the exact time left to that midnight, and values below zero are clamped. The row switches from countdown to "get" on the first re-check after the accept date is reached, without another `RefreshUi`. A claimed reward never shows the button again, whatever the clock says. I would also check that calling `RefreshUi` with another reward on a row that was showing a countdown restores the "get" label.

@@ -4,7 +4,9 @@
  * button appears. Whether a day can be claimed depends on a first-day timestamp, stored in
  * PlayerPrefs on first use, and on a per-reward claimed flag that is also kept in PlayerPrefs.
  * Claiming pays currency through UserDataManager or unlocks a skin or trail, then marks the reward
- * as claimed.
+ * as claimed. While the item is shown it re-checks the claim state once a second, so a reward that
+ * becomes due at midnight gets its button without reopening the panel, and the reward due tomorrow
+ * shows the time left until it unlocks on its button.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,23 @@
     private GameObject getButton;
     private Text getText;
     private GameObject haveAcceptIcon;
+    /// <summary>
+    /// The localized "get" label, kept so the button text can be restored after a countdown.
+    /// </summary>
+    private string getLabel;
+    /// <summary>
+    /// Counts down to the next periodic re-check of the claim state in Update.
+    /// </summary>
+    private float refreshTimer;
+    /// <summary>
+    /// True while the button shows the time left until this reward unlocks instead of the label.
+    /// </summary>
+    private bool isShowingCountdown;
+
+    /// <summary>
+    /// Seconds between two re-checks of the claim state while the item is shown.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
 
     private const string IS_HAVE_ACCEPT = "IS_HAVE_ACCEPT";
     /// <summary>
@@ -79,6 +98,29 @@
     void Awake()
     {
         InitComponent();
+    }
+
+    void OnEnable()
+    {
+        // Re-check on the next frame, so an item shown again after midnight is up to date.
+        refreshTimer = 0f;
+    }
+
+    void Update()
+    {
+        // Nothing to check until RefreshUi has given this item a reward.
+        if (curSignRewardData == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the game is paused behind the panel.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+        refreshTimer = REFRESH_INTERVAL;
+        RefreshAcceptState();
     }
 
     private void InitComponent()
@@ -94,7 +136,8 @@
         getButton = transform.Find("getButton").gameObject;
         UIEventListener.Get(getButton).onClick = OnClickGetButton;
         getText = getButton.transform.Find("Text").GetComponent<Text>();
-        getText.text = LanguageManager.Instance.GetLanguageByKey("get");
+        getLabel = LanguageManager.Instance.GetLanguageByKey("get");
+        getText.text = getLabel;
         haveAcceptIcon = transform.Find("haveAcceptIcon").gameObject;
         trailObjectData = ScriptObjectManager.Instance.GetScriptObjectByName("TrailDataObject") as TrailDataObject;
         skinObjectData = ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject") as SkinDataObject;
@@ -118,8 +161,9 @@
         // shows nothing.
         rewardNum.text = curSignRewardData.rewardNum > 1 ? "+" + curSignRewardData.rewardNum.ToString() : string.Empty;
         // Must run after curSignRewardData is set, because IsCanAccept and IsHaveAccept read its
-        // id.
-        getButton.SetActive(IsCanAccept());
+        // id. Update repeats this check while the item is shown.
+        refreshTimer = REFRESH_INTERVAL;
+        RefreshAcceptState();
 
         // Only trail and skin rewards take their sprite from item data. The other icons keep
         // whatever sprite they already have.
@@ -139,6 +183,56 @@
     }
 
     /// <summary>
+    /// Shows the claim button when the reward can be claimed. The reward that unlocks tomorrow
+    /// also shows the button, with the time left until midnight instead of the label; clicking it
+    /// pays nothing until the reward is due. Every other reward hides the button.
+    /// </summary>
+    private void RefreshAcceptState()
+    {
+        bool canAccept = IsCanAccept();
+        bool showCountdown = !canAccept && !IsHaveAccept && IsNextToUnlock();
+        getButton.SetActive(canAccept || showCountdown);
+        if (showCountdown)
+        {
+            getText.text = FormatCountdown(GetAcceptDay().Date - DateTime.Now);
+        }
+        else if (isShowingCountdown)
+        {
+            getText.text = getLabel;
+        }
+        isShowingCountdown = showCountdown;
+    }
+
+    /// <summary>
+    /// The moment this reward falls on: the first day plus the reward id minus 1 days.
+    /// </summary>
+    private DateTime GetAcceptDay()
+    {
+        return GetFirstDay().AddDays(curSignRewardData.id - 1);
+    }
+
+    /// <summary>
+    /// True when this reward's claim day is tomorrow, by calendar date.
+    /// </summary>
+    private bool IsNextToUnlock()
+    {
+        return GetAcceptDay().Date == DateTime.Now.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Formats the time left as hours, minutes and seconds, for example 05:03:09. A negative
+    /// span shows as 00:00:00.
+    /// </summary>
+    private string FormatCountdown(TimeSpan remain)
+    {
+        if (remain < TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
+    /// <summary>
     /// The reward for id n becomes claimable at firstDay plus n minus 1 days. It can be claimed
     /// when the current time is on the same day as that moment, according to TimeTools.IsSameDay,
     /// or is after it. For example, on the first day id 1 can be claimed, but id 3, which falls two
@@ -148,9 +242,8 @@
     private bool IsCanAccept()
     {
         bool tempcanAcceptTime = false;
-        DateTime firstDay = GetFirstDay();
+        DateTime curAcceptDay = GetAcceptDay();
         DateTime curTime = DateTime.Now;
-        DateTime curAcceptDay = firstDay.AddDays(curSignRewardData.id - 1);
         bool tempIsSameDay = TimeTools.IsSameDay(curTime, curAcceptDay);
         if (!tempIsSameDay)
         {
@@ -166,7 +259,7 @@
     public void OnClickGetButton(GameObject obj)
     {
         // Checked again at click time, so a claimed or not-yet-due reward pays nothing even if the
-        // button is still active.
+        // button is still active, as it is for tomorrow's reward while it shows its countdown.
         if (IsCanAccept())
         {
             switch (curRewardObject.itemType)
@@ -198,6 +291,9 @@
             // and the claimed icon shows.
             IsHaveAccept = true;
             getButton.SetActive(false);
+            // A claim made just after midnight may still show the finished countdown.
+            getText.text = getLabel;
+            isShowingCountdown = false;
             haveAcceptIcon.SetActive(true);
             Util.PlayVoice("get", 1f);
             TalkingDataTools.Instance.TkEvent("TK_GET_SIGN_REWARD", curRewardObject.id.ToString());
